Simplify the index bookkeeping in the mesh clean-up. Merging close vertices and dropping bad edges each work out for themselves, with their own running counter, where surviving items end up, so the same delicate logic exists twice and has to be kept right twice. Cluster members are also walked separately for removal and for redirection, and the edge list is scanned twice, once for self-loops and once for repeats, the latter through text keys. We want each of these expressed once, in a form that is easy to check. Resulting meshes, index lists and public signatures must stay exactly as they are.

The core of both clean-up methods is the same question: once some items leave a list, where does each remaining item sit? Today it is answered twice. The vertex method builds vertexShift by running a Select whose lambda decrements a captured shift variable, and the edge method builds edgeShift with the same lambda over a range of edge numbers. Only the set of removed indices and the number of items differ between them.

That lambda is also the hardest part to read. It mutates a local from inside a LINQ projection, so its result depends on the sequence being enumerated exactly once and in order, which the ToList call happens to guarantee. The value is then a negative offset that still has to be added to an index, and the two methods do that addition in different shapes: one as v + vertexShift[v], the other through a further Select whose parameter is again called shift.

I want one private helper that returns the new position directly rather than an offset. GetCompactedIndices takes a count and the set of removed indices, walks the indices in a plain for loop, counts how many have been removed so far, and stores i minus that count. Neither caller needs the offset for anything else, so returning positions takes the addition out of both methods and leaves them with an ordinary lookup.

One detail has to be preserved deliberately. The present lambda decrements before it yields, so a removed index already includes its own removal in its offset. A more obvious loop that stores a running count of kept items would give removed entries a different value. Removed entries should not be looked up, but I increment before storing so that the whole table matches the present one, including those entries. With five items and {1,3} removed, both ways give 0, 0, 1, 1, 2.

This matters a little more for vertices than it seems. The comment there says the kept index is never removed, which holds as long as no vertex belongs to two clusters. That depends on how the clusters are built, and it is probably so, but I do not want this clean-up to rest on it. Matching the table entry for entry means that even an overlapping cluster would map as it does today.

The vertex method also goes through the clusters twice with the same inner loop starting at 1: once to put each member in removeIndices, and once to point vertexReplace at cluster[0]. These are two halves of one fact, that every member after the first disappears in favour of the first. Recording both in the same loop body makes that visible, and it stops one half from being changed without the other. Cluster order is unchanged, so the last write to any vertexReplace slot stays the same too.

The vertex map itself has a needless step. It projects vertexReplace through an index back into vertexReplace, which yields the same sequence, and only then applies the offset. With positions available, a single Select of positions[v] is enough. The comment above it still explains the redirect and the shift, with its last sentence now speaking of a position being looked up at the kept index instead of a shift being read there.

Take five vertices with clusters {0,1} and {2,3}. At present removeIndices is {1,3}, vertexShift is 0, -1, -1, -2, -2 and vertexReplace is 0, 0, 2, 2, 4, which gives the map 0, 0, 1, 1, 2. In the new form positions is 0, 0, 1, 1, 2, and reading it at 0, 0, 2, 2, 4 gives 0, 0, 1, 1, 2 again. That is also the result the comment already documents.

The edge method has a different sort of duplication. It walks mesh.Edges once to mark edges whose two vertices are equal, then walks it again with a fresh pair of counters to mark repeats. Both passes only add edge numbers to removeEdges, and neither reads what the other has written, so they can be one pass. An edge is unwanted if its ends are equal or if its vertex pair has been met before, and a single condition says just that.

For the repeat test, the present lines format both indices into a string with the smaller first. I use a tuple of Math.Min and Math.Max as the key instead. It keeps the property that matters, that A–B and B–A collide, without turning integers into text. HashSet.Add already reports whether the key was new, so the separate Contains check and the else branch fold into its return value, and the first occurrence is still the one that stays.

Skipping the set for self-loops is safe. At present a self-loop's key also goes into edgeDef, but such a key can only match another self-loop, which the equality check marks anyway. I keep the loop bound on mesh.Edges.Count and the read of slot i + 1, rather than looping up to NumEdges. A list of odd length therefore still fails on the missing slot while the edges are being scanned, before anything is taken out of the list.

As an example, the edge list 0 1 1 0 2 2 1 2 holds four edges. The present first pass marks edge 2 and the second marks edge 1, so edgeShift is 0, -1, -2, -2 and edgeMap is 0, 0, 0, 1. The single pass adds (0,1), finds it again at edge 1, sees equal ends at edge 2 and adds (1,2) at edge 3. The removed set is the same {1,2}, and the helper returns 0, 0, 0, 1.

I considered deleting from the lists and renumbering as I go, which would avoid a table altogether, but then every stored index would have to be adjusted for each removal, and the order of removals would start to matter. A table computed once from the complete removed set is what both methods already rely on. The descending loop that takes edges out of mesh.Edges stays as it is, so the list is still altered in place.

The signatures do not move, so the mesher tests, which call RemoveDuplicateVertices with a ref mesh and a discarded out value, compile and behave as before. The helper stays private because its entries for removed items are only meaningful to code that knows to avoid them. Tests worth having would pin the two examples above, plus a mesh whose very first vertex pair merges, a reversed repeat, a self-loop that occurs twice, and a mesh with nothing to remove, where every index must map to itself.

@@ -30,22 +30,6 @@
             }
 
             HashSet<int> removeIndices = new HashSet<int>();
-            foreach (var cluster in duplicates)
-            {
-                for (int i = 1; i < cluster.Count; ++i)
-                {
-                    removeIndices.Add(cluster[i]);
-                }
-            }
-
-            int shift = 0;
-            // Running count of removed vertices up to and including each index, as a negative
-            // offset. With five vertices and {1,3} removed, the result is [0,-1,-1,-2,-2].
-            List<int> vertexShift
-                = mesh.Vertices
-                .Select((_, i) =>
-                    removeIndices.Contains(i) ? --shift : shift).ToList();
-
             List<int> vertexReplace
                 = mesh.Vertices
                 .Select((_, i) => i).ToList();
@@ -54,17 +38,18 @@
             {
                 for (int i = 1; i < cluster.Count; ++i)
                 {
+                    removeIndices.Add(cluster[i]);
                     vertexReplace[cluster[i]] = cluster[0];
                 }
             }
 
             // Each vertex is first redirected to its cluster's kept vertex and then shifted down.
-            // With clusters {0,1} and {2,3}, the map is 0→0, 1→0, 2→1, 3→1, 4→2. The shift is read
-            // at the kept index, which is never removed.
+            // With clusters {0,1} and {2,3}, the map is 0→0, 1→0, 2→1, 3→1, 4→2. The position is
+            // looked up at the kept index, which is never removed.
+            List<int> positions = GetCompactedIndices(vertexReplace.Count, removeIndices);
             List<int> vertexMap
                 = vertexReplace
-                .Select((_, i) => vertexReplace[i])
-                .Select((v, _) => v + vertexShift[v]).ToList();
+                .Select(v => positions[v]).ToList();
 
             mesh.Vertices = mesh.Vertices.Where((_, v) => !removeIndices.Contains(v)).ToList();
 
@@ -80,65 +65,27 @@
         {
             HashSet<int> removeEdges = new HashSet<int>();
 
+            //vertex pairs of the edges seen so far
+            HashSet<(int, int)> edgeDef = new HashSet<(int, int)>();
+
+            // Edge vertices are read in pairs, so the edge in slots i and i + 1 has index i / 2.
+            for (int i = 0; i < mesh.Edges.Count; i += 2)
             {
-                int i = 0;
-                int edgeIndex = 0;
-                while (i < mesh.Edges.Count)
+                int a = mesh.Edges[i];
+                int b = mesh.Edges[i + 1];
+
+                // The smaller index goes first, so A–B and B–A give the same key and the
+                // reversed edge counts as a repeat. Add returns false for a known pair, so the
+                // first occurrence is kept and each later repeat is marked for removal.
+                if (a == b || !edgeDef.Add((Math.Min(a, b), Math.Max(a, b))))
                 {
-                    // Edge vertices are read in pairs, and edgeIndex counts the pairs.
-                    if (mesh.Edges[i] == mesh.Edges[i + 1])
-                    {
-                        removeEdges.Add(edgeIndex);
-                    }
-                    i += 2;
-                    ++edgeIndex;
+                    removeEdges.Add(i / 2);
                 }
             }
 
-            //put the string inside a hashset
-            HashSet<string> edgeDef = new HashSet<string>();
-
-            //encode pairwise vertex combinations that define edges into strings
-            {
-                int i = 0;
-                int edgeIndex = 0;
-                while (i < mesh.Edges.Count)
-                {
-                    // The smaller index goes first, so A–B and B–A give the same key and the
-                    // reversed edge counts as a repeat.
-                    string vertexPair = mesh.Edges[i] < mesh.Edges[i + 1] ?
-                        $"{mesh.Edges[i]} {mesh.Edges[i + 1]}" :
-                        $"{mesh.Edges[i + 1]} {mesh.Edges[i]}";
-
-                    //if the edge exists twice, remove the previous indices
-                    if (edgeDef.Contains(vertexPair))
-                    {
-                        // The first occurrence is kept and each later repeat is marked for
-                        // removal.
-                        removeEdges.Add(edgeIndex);
-                    }
-                    else
-                    {
-                        edgeDef.Add(vertexPair);
-                    }
-
-                    i += 2;
-                    ++edgeIndex;
-                }
-            }
-
-            int shift = 0;
-            var edgeShift
-                = Enumerable.Range(0, mesh.NumEdges)
-                .Select((_, i) =>
-                    removeEdges.Contains(i) ? --shift : shift).ToList();
-
-
             // Maps each old edge index to its new position. Removed edges also get a value, but
             // RequiredEdges filters them out before looking them up.
-            var edgeMap
-                = edgeShift
-                .Select((shift, i) => i + shift).ToList();
+            var edgeMap = GetCompactedIndices(mesh.NumEdges, removeEdges);
 
             //remove unused edges from the list of edges
             for (int i = mesh.NumEdges; i >= 0; --i)
@@ -151,6 +98,26 @@
             }
 
             mesh.RequiredEdges = mesh.RequiredEdges.Where(e => !removeEdges.Contains(e)).Select(e => edgeMap[e]).ToList();
+        }
+
+        // Gives the position each of count items takes once the removed ones are gone. With five
+        // items and {1,3} removed, the result is [0,0,1,1,2]. Removed items also get a value, but
+        // it belongs to another item, so it should not be looked up.
+        private static List<int> GetCompactedIndices (int count, HashSet<int> removed)
+        {
+            List<int> positions = new List<int>(count);
+            int removedSoFar = 0;
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (removed.Contains(i))
+                {
+                    ++removedSoFar;
+                }
+                positions.Add(i - removedSoFar);
+            }
+
+            return positions;
         }
 
         //remove mesh faces that are zero-area or nan
